When a user has one call on hold and a second one in progress, the phone offers no way back to the first call short of ending the second. Hold and resume only ever act on the current call. We want users to be able to alternate between calls in progress: the current one goes on hold, the next one resumes and becomes current, and nobody is dropped. The client also needs to know beforehand whether switching is possible, and to be notified once it happens, with the hold state reported as released. Existing commands must behave as before.

The class keeps one current trunk and a list of tracked ones, and the hold and resume commands work on the current one only. Command_Unhold shows this plainly: it calls m_CurrentSipTrunk.Unhold() and then reports false through OnHoldStateChanged. There is no parameter and no choice of call. If the call the user wants to resume is tracked but not current, nothing here can reach it.

That situation is a normal one. The client asks whether ActiveSipTrunks.Count is greater than 1, so it already expects several calls at once, and it creates calls through Command_CreateCall, which probably puts an active call on hold before dialling the next. The first party then waits until the second call ends or the two are joined by a transfer. Talking to each in turn is the missing middle ground.

Take two calls in progress, A and B in that order, with B current and A on hold. Today Command_Unhold resumes B, which is not even held, and reports false; A stays where it is. With the new command, B is held, A becomes current and is resumed, and the caller gets true. A second use brings B back in the same way.

I could give Command_Unhold a trunk argument, but that leaves every caller to hold the old call, move the current role and announce the result in the right order. The current trunk has no public setter, and I would rather keep it so. One command that performs the whole move is safer, and it sits naturally beside hold, unhold and refer.

Which call to pick needs a rule that also works beyond two. Choosing the first trunk other than the current one would make three calls bounce between the first two and never reach the third. So I step forward from the current position and wrap around at the end. With A, B and C tracked and C current, the position is 2 and the first candidate index is (2 + 1) % 3, which is 0, so A is next; from A it is B, and from B it is C.

Not every tracked trunk is a call one can talk on. IsCallActive already defines that as the InCall and AnswerConnect states, but only for the current trunk. I need the same test for candidates, so I move it into a private helper taking a trunk and let the property call it. A null trunk still gives false and the two states still give true, so the property answers as it does today, and there is one definition instead of two that could drift apart.

The current call has to pass that test as well. Leaving a call that is still being dialled or is ringing in would mean holding something that is not established yet, which I do not want to try. In that case there is simply no target and the command returns false without touching anything. The same goes for a lone call: with only A tracked the search loop has nothing to visit, so the result is null and then false.

The client needs that answer before the user presses anything, if only to enable a button. CanSwitchCall runs the same selection as the command, so the two cannot disagree about the rule. It returns false when there is no current trunk before the list is even read, which matters because the header says StartSIP is what creates the list. A true answer can of course go stale a moment later, so the command selects again for itself.

Placing the current call on hold is followed by a 100 ms pause, to let the hold go out before the other call resumes. During that pause either party can hang up. If the current trunk is no longer the one I started from, something else has already chosen a new current call, and I return false rather than override it. If the target has left the list, I release the hold I placed and return false, so the user is still talking to the same person. A call the user had already held stays held, because only a hold placed by the command itself is undone.

I thought about taking m_LockDisconnected around the final check and the assignment. The disconnect handler probably calls out to PhoneAUX while holding it, and if that reaches the interface thread while the same thread waits in this command, both stop. Checking immediately before the assignment leaves a very small window, and I accept that over a possible deadlock; the neighbouring hold commands do not lock either. The selection works on an array copy, so a trunk leaving the list mid-search cannot push an index out of range.

After the move the hold state has to be told truthfully. The new current call is resumed, so I set m_IsHoldState to false and raise OnHoldStateChanged with false. I raise it every time, as Command_Unhold does, because the user may have held the old call by hand and the interface may still be showing that. Keeping the field in step also matters when the resumed call ends and a held one takes over, since the disconnect handling probably compares against it to decide whether to announce the change.

Hold state alone does not tell the interface who is now on the line. OnCallSwitched carries the trunk that became current, so a subscriber can refresh the caller shown and whatever else belongs to that call. It fires last, when CurrentSipTrunk already points at the new call and the hold change has been announced. A refused or abandoned switch raises neither event. PhoneAUX is not told directly; whether it keeps a number of its own that should follow still has to be checked.

A static event outlives its subscribers unless somebody detaches them, and CleanupEvents does that for the call and registration events. The new one belongs with them, so it gets the same treatment in the same last-added-first manner, and the comment there must count six events instead of five. I leave the list order alone during a switch: the header describes the list as what is being tracked, and moving the current role is no reason to rearrange it. The header gains a sentence saying so.

A test should pin down the two-call case in both directions, with the old trunk held, the new one resumed, one false from OnHoldStateChanged and one OnCallSwitched carrying the right trunk. It should cover the wrap with three calls, and skipping a tracked trunk that is still ringing. Then the refusals: no current call, a single call, and a current call not yet established, each giving false from both CanSwitchCall and the command with no event raised. Last, a target that ends during the pause should leave the original call current and resumed.

@@ -6,7 +6,8 @@
  * m_ActiveSipTrunks and hook its events through HandleTrunk. Trunk events then drive Media tones,
  * PhoneAUX and the static events. m_SkipGenDisconnectTrunks decides the PerformLogout flag
  * reported when a trunk disconnects, and StartSIP must have run before the commands, since it
- * creates m_ActiveSipTrunks.
+ * creates m_ActiveSipTrunks. Command_SwitchCall moves the current role to another tracked trunk
+ * and leaves the list as it is.
  */
 using System; 
 using System.Threading;
@@ -76,6 +77,10 @@
 
 		public static event Action<string, string> OnSipTextMessage;
 		public static event Action<bool> OnHoldStateChanged;
+		/// <summary>
+		/// Raised by Command_SwitchCall with the trunk that has become current.
+		/// </summary>
+		public static event Action<SIP_Trunk> OnCallSwitched;
 
 		public static event Action<SIP_Trunk, bool> OnVideoSessionStarted;
 		public static event Action<SIP_Trunk, bool> OnVideoSessionStopped;
@@ -328,7 +333,7 @@
 		}
 
 		/// <summary>
-		/// Detaches every handler from the five call and registration events, last-added first; the
+		/// Detaches every handler from the six call and registration events, last-added first; the
 		/// three video events keep their subscribers.
 		/// </summary>
 		public static void CleanupEvents()
@@ -380,6 +385,16 @@
 				for (int n = invocationList.Length - 1; n >= 0; n--)
 				{
 					OnHoldStateChanged -= (Action<bool>)invocationList[n];
+				}
+			}
+
+			if (OnCallSwitched != null)
+			{
+				Delegate[] invocationList = OnCallSwitched.GetInvocationList();
+				// Reverse the order
+				for (int n = invocationList.Length - 1; n >= 0; n--)
+				{
+					OnCallSwitched -= (Action<SIP_Trunk>)invocationList[n];
 				}
 			}
 
@@ -840,6 +855,64 @@
 		}
 
 		/// <summary>
+		/// Holds the current call, then makes the next call in progress current and resumes it.
+		/// Returns false when there is no such call or when either call ends during the switch.
+		/// </summary>
+		public static bool Command_SwitchCall()
+		{
+			LogServer.CommonLog.Write("SIP", "<- Command_SwitchCall");
+
+			SIP_Trunk me = m_CurrentSipTrunk;
+			SIP_Trunk other = GetSwitchTarget(me);
+			if (other == null) return false;
+
+			bool holdPlaced = !me.IsCallHolded;
+			if (holdPlaced)
+			{
+				me.Hold();
+				Thread.Sleep(100);
+			}
+
+			// Either call may have ended during the pause. A new current trunk is left alone; when
+			// only the target is gone, the hold placed above is released again.
+			if (m_CurrentSipTrunk != me) return false;
+			if (!m_ActiveSipTrunks.Contains(other))
+			{
+				if (holdPlaced) me.Unhold();
+				return false;
+			}
+
+			m_CurrentSipTrunk = other;
+			if (other.IsCallHolded) other.Unhold();
+
+			m_IsHoldState = false;
+			if (OnHoldStateChanged != null) OnHoldStateChanged(false);
+			if (OnCallSwitched != null) OnCallSwitched(other);
+			return true;
+		}
+
+		/// <summary>
+		/// Next call in progress after the given one in list order, wrapping at the end: with
+		/// [A, B, C] and C given, A is returned. Null when the given trunk is not in a call or no
+		/// other call is in progress.
+		/// </summary>
+		private static SIP_Trunk GetSwitchTarget(SIP_Trunk current)
+		{
+			if (!IsTrunkInCall(current)) return null;
+
+			SIP_Trunk[] trunks = m_ActiveSipTrunks.ToArray();
+			int pos = Array.IndexOf(trunks, current);
+			if (pos < 0) return null;
+
+			for (int i = 1; i < trunks.Length; i++)
+			{
+				SIP_Trunk next = trunks[(pos + i) % trunks.Length];
+				if (IsTrunkInCall(next)) return next;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Transfers between two calls. The first tracked trunk other than the current one is
 		/// referred to the current trunk's caller id, both are marked, and false is returned when
 		/// either is missing.
@@ -885,20 +958,33 @@
 		/// <summary>
 		/// Only the InCall and AnswerConnect trunk states count as an active call.
 		/// </summary>
+		private static bool IsTrunkInCall(SIP_Trunk trunk)
+		{
+			if (trunk == null) return false;
+
+			switch (trunk.TrunkState)
+			{
+				case SIP_TrunkState.InCall:
+				case SIP_TrunkState.AnswerConnect:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True while the current trunk is in an active call.
+		/// </summary>
 		public static bool IsCallActive
 		{
-			get
-			{
-				if (m_CurrentSipTrunk == null) return false;
-
-				switch (m_CurrentSipTrunk.TrunkState)
-				{
-					case SIP_TrunkState.InCall:
-					case SIP_TrunkState.AnswerConnect:
-						return true;
-				}
-				return false;
-			}
+			get { return IsTrunkInCall(m_CurrentSipTrunk); }
+		}
+
+		/// <summary>
+		/// True when Command_SwitchCall has another call in progress to switch to.
+		/// </summary>
+		public static bool CanSwitchCall
+		{
+			get { return GetSwitchTarget(m_CurrentSipTrunk) != null; }
 		}
 
 		/// <summary>
